The table that maps list-level changes to document-model actions spells out the same redraw-plus-both-layout-resets combination in full for every change that affects layout. Nothing says these entries are meant to agree, so a flag dropped from one of them would be easy to miss, and adjusting the combination means touching every entry. State that combination once and have all those entries rely on it. Every change type must keep the actions it has today.

The table is filled by one Add call per change type. Thirteen of those calls, from Start through RelativeRestartLevel and then Legacy, LegacyIndent, LegacySpace and BatchUpdate, carry the identical expression Redraw | ResetPrimaryLayout | ResetSecondaryLayout, each member qualified with the enum name. The two exceptions, None and TemplateCode, map to DocumentModelChangeActions.None. So the table really holds only two distinct answers, but a reader has to compare thirteen long lines to find that out.

The weakness is that the rule exists only as repetition. If someone loses ResetSecondaryLayout from the Separator line, the code still compiles and the table still builds; a separator change would then ask for a redraw and a primary reset only, and the secondary layout would probably stay stale. Nothing in the entry itself would look wrong, because nothing names what it should be equal to. The comment above Start describes the combination, but a comment cannot hold the other twelve entries to it.

I want one named value for the combination and thirteen entries that refer to it. I prefer a const to a static readonly field. The table is itself built by a static readonly initializer, and such initializers run in textual order, so a static readonly combination placed below the table would still be zero when the table is filled, and every layout entry would silently become no action. A const has no such ordering trap. It needs DocumentModelChangeActions to be an enum, which the way its members are combined here strongly suggests. I keep it private, since it is only a building block for this table and no other code needs to know about it.

The other obvious route is to loop over an array of layout-affecting types, or over all enum values with None and TemplateCode carved out. The second would give an entry to any type somebody adds later without anyone deciding what it needs, and either would lose the simple one-line-per-type reading. Keeping an explicit Add for each type leaves that decision visible, and it leaves the order and the set of keys exactly as they are.

Two inputs show that results hold. For Start, the present line stores Redraw, ResetPrimaryLayout and ResetSecondaryLayout set together; the new line stores the constant, which is the or of those same three members, so the value is equal bit for bit. For TemplateCode, the entry stays DocumentModelChangeActions.None, and it must not be swept up with its neighbours: it sits between RelativeRestartLevel and Legacy, which both take the combination, so it is the easiest one to convert by mistake. The comment above Start has to be reworded, because the entries no longer combine the flags themselves.

A test should pin the mapping independently of the constant. It should write the three flags out literally as the expected value for each of the thirteen types, and expect None for ListLevelChangeType.None and TemplateCode. Comparing entries only with each other would pass even if the shared value lost a flag, and that is now the one place where a slip would affect every layout change at once.

@@ -17,6 +17,13 @@
         internal class ListLevelChangeActionsTable : Dictionary<ListLevelChangeType, DocumentModelChangeActions> { }
 
         /// <summary>
+        /// Actions required by every list-level change that affects layout: a redraw plus a reset
+        /// of both the primary and secondary layout. It is a constant, so its value does not depend
+        /// on the order in which the static fields of this class are initialized.
+        /// </summary>
+        private const DocumentModelChangeActions RedrawAndResetLayout = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout;
+
+        /// <summary>
         /// Static readonly initializer runs once during type initialization, so every call shares
         /// this single table and nothing here changes it afterwards.
         /// </summary>
@@ -27,24 +34,25 @@
             // duplicate would make type initialization fail and leave the class unusable.
             ListLevelChangeActionsTable result = new ListLevelChangeActionsTable();
             result.Add(ListLevelChangeType.None, DocumentModelChangeActions.None);
-            // Layout-affecting changes combine three flags into one value; for example, Start
-            // yields Redraw, ResetPrimaryLayout and ResetSecondaryLayout set together.
-            result.Add(ListLevelChangeType.Start, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
-            result.Add(ListLevelChangeType.Format, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
-            result.Add(ListLevelChangeType.Alignment, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
-            result.Add(ListLevelChangeType.ConvertPreviousLevelNumberingToDecimal, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
-            result.Add(ListLevelChangeType.Separator, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
-            result.Add(ListLevelChangeType.SuppressRestart, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
-            result.Add(ListLevelChangeType.SuppressBulletResize, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
-            result.Add(ListLevelChangeType.DisplayFormatString, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
-            result.Add(ListLevelChangeType.RelativeRestartLevel, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
+            // Layout-affecting changes all share one combined value; for example, Start yields
+            // Redraw, ResetPrimaryLayout and ResetSecondaryLayout set together. A change type that
+            // needs different actions should state them in its own entry.
+            result.Add(ListLevelChangeType.Start, RedrawAndResetLayout);
+            result.Add(ListLevelChangeType.Format, RedrawAndResetLayout);
+            result.Add(ListLevelChangeType.Alignment, RedrawAndResetLayout);
+            result.Add(ListLevelChangeType.ConvertPreviousLevelNumberingToDecimal, RedrawAndResetLayout);
+            result.Add(ListLevelChangeType.Separator, RedrawAndResetLayout);
+            result.Add(ListLevelChangeType.SuppressRestart, RedrawAndResetLayout);
+            result.Add(ListLevelChangeType.SuppressBulletResize, RedrawAndResetLayout);
+            result.Add(ListLevelChangeType.DisplayFormatString, RedrawAndResetLayout);
+            result.Add(ListLevelChangeType.RelativeRestartLevel, RedrawAndResetLayout);
             // TemplateCode maps to None, the same as ListLevelChangeType.None, so changing it
             // triggers no redraw and no layout reset.
             result.Add(ListLevelChangeType.TemplateCode, DocumentModelChangeActions.None);
-            result.Add(ListLevelChangeType.Legacy, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
-            result.Add(ListLevelChangeType.LegacyIndent, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
-            result.Add(ListLevelChangeType.LegacySpace, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
-            result.Add(ListLevelChangeType.BatchUpdate, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
+            result.Add(ListLevelChangeType.Legacy, RedrawAndResetLayout);
+            result.Add(ListLevelChangeType.LegacyIndent, RedrawAndResetLayout);
+            result.Add(ListLevelChangeType.LegacySpace, RedrawAndResetLayout);
+            result.Add(ListLevelChangeType.BatchUpdate, RedrawAndResetLayout);
             return result;
         }
         public static DocumentModelChangeActions CalculateChangeActions(ListLevelChangeType change)
